SoTrackballDragger can only switch its animation on or off outright. Code that needs the trackball to hold still for a while, for instance while it places it, has to read the setting, turn it off and put it back by hand. Two such pieces of code undo each other, and a setting chosen in between is overwritten. Let callers hold the animation off through SuspendAnimation, whose result ends the hold when disposed. Holds may nest. An on/off request made during a hold should take effect when the last one ends, IsAnimationEnabled should report off until then, and callers should be able to ask whether a hold is active.

The dragger offers two calls for its animation today: SetAnimationEnabled, which sends 1 for true and 0 for false, and IsAnimationEnabled, which reads any nonzero native result as true. That is a single switch with no memory. It suits a user preference, but not code that wants the trackball quiet for the length of an operation and then wants to leave things as it found them.

Such code has to do the bookkeeping itself: read the setting, send false, work, then send the value it read. This holds up only while nobody else touches the switch. The wrapper has no notion of "off for now" as opposed to "off because someone wants it off", so the two meanings share one native value and whoever writes last wins.

Take a dragger with animation on. A placement routine reads true and sends 0. While it works, a menu handler calls SetAnimationEnabled(false) because the user no longer wants any spinning. The native value is already 0, so nothing seems to happen. The routine then finishes and sends its saved true, which is 1, and the user's choice is gone. With the new code the routine calls SuspendAnimation, which stores true in animationAfterSuspension and raises animationSuspendCount to 1. The handler's call changes the stored value to false, and disposing the hold sends 0. The last explicit request survives.

The second case is nesting. Suppose the routine calls a helper that also quietens the trackball and finishes with a plain SetAnimationEnabled(true). At present that 1 goes out at once, while the outer routine still counts on the animation being off. If both use the new method, the count goes 1, 2, 1, 0. Once the first hold has sent its 0, only the step to 0 sends anything, and it sends the stored true. Even a helper that still makes the plain call merely updates the stored value for as long as the outer hold is open.

I want the hold to be an IDisposable rather than a pair of public suspend and resume methods. With a pair, an exception between the two calls leaves the dragger off for good, and one resume too many would push the count below zero. A using block closes the hold on every path out. The object can also remember that it has ended, so a second Dispose does nothing and cannot release somebody else's hold. The decrement itself stays private.

The object keeps its own ended flag and never compares the dragger reference with null. That is simple and does not depend on how equality behaves on the wrapper types. The flag is set before the dragger is told to resume, so if the native call fails, a repeated Dispose does not decrement the count again.

I considered giving the hold a finalizer as a safety net for callers who forget to dispose it. I decide against it, because it would send a native call from the finalizer thread at an arbitrary moment, possibly when the dragger itself is already being torn down. A forgotten hold therefore leaves the animation off, which at least is a steady state, and IsAnimationSuspended makes it possible to find out why. The remarks on the method should say plainly that the result has to be disposed.

Order matters when the first hold begins. SuspendAnimation reads the current setting and calls SetAnimationEnabled(false) while the count is still zero, so that the call goes through to the native object instead of being stored. Only then does it record the earlier value and raise the count. If the native call throws, the count has not moved and the dragger is not stuck in a hold that nobody can end. The end is the mirror image: the count drops first, so the final SetAnimationEnabled is not caught by its own check.

IsAnimationEnabled could have answered with the stored wish during a hold, and I thought about that. Its comment ties it to the native result, though, and a caller asking whether the trackball may spin right now should hear no. So it keeps reading the native object and gives false during a hold, even after SetAnimationEnabled(true). That can surprise someone who sets and reads back, so the comments on both methods should spell it out, and IsAnimationSuspended tells the two situations apart.

For callers who never suspend, nothing changes. The count starts at zero, the new check in SetAnimationEnabled is false, and the conversion to 1 or 0 follows as before. Signatures stay as they are. Existing code that gets a dragger through PanObjectManager.GetManagedObjectFor and casts it keeps working, since no setup step is needed; both new fields are right at their default values.

There are two limits I accept. The count lives in the managed wrapper, so two wrappers around the same native trackball would not know of each other's holds. PanObjectManager probably hands back the same wrapper for a live pointer, but that still has to be checked. There is also no locking: holds are meant to be taken and released on the thread that works with the scene, and a lock around the count alone would promise more than the native calls probably can.

What comes back at the end is the setting, not a motion. If the trackball was spinning when the hold began, whether it picks the spin up again is up to the native side, and I make no promise about it in the comments. Likewise, native code that changes the setting during a hold is overruled when the hold ends, because the stored value is always sent. Sending it every time is easier to reason about than trying to guess whether the native value is still 0.

A test can obtain a dragger the way the interaction tests do and set the animation explicitly first, so that it does not lean on a starting value. It should pin down that a hold turns a true setting off and disposal brings it back; that a false setting stays false; that an inner hold ending leaves the animation off; that holds may end in either order; that a request made during a hold shows up only after the last one closes; and that disposing the same hold twice while another is open leaves that other one in force.

@@ -1,6 +1,8 @@
 /*
  * Extends the dragger wrapper with rotation and scaleFactor fields, bound at fixed offsets inside
- * the native trackball object, plus native calls to switch animation on or off and query it. It
+ * the native trackball object, plus native calls to switch animation on or off and query it. On
+ * top of those calls it counts animation suspensions, so that code can hold the animation off for
+ * a while and have the wanted setting come back afterwards. It
  * also fetches this class's nodekit catalog. Both constructors pass through SoDragger's command
  * constructor, which creates the callback tables. The pointer constructor then attaches the handle
  * and builds the field wrappers.
@@ -13,6 +15,18 @@
 		public CYNOVIA.Inventor.Fields.SoSFVec3f scaleFactor;
 
 		/// <summary>
+		/// Number of suspensions still open. At zero, SetAnimationEnabled reaches the native
+		/// object directly.
+		/// </summary>
+		private int animationSuspendCount;
+
+		/// <summary>
+		/// The setting to send when the last suspension ends. Only meaningful while
+		/// animationSuspendCount is above zero.
+		/// </summary>
+		private bool animationAfterSuspension;
+
+		/// <summary>
 		/// Declared with new rather than override, so virtual calls still reach SoDragger's
 		/// version. This method runs only when called through a SoTrackballDragger reference, as
 		/// the constructor below does. It builds rotation and scaleFactor and then chains to
@@ -34,11 +48,18 @@
 		}
 
 		/// <summary>
-		/// Sends 1 for true and 0 for false.
+		/// Sends 1 for true and 0 for false. While the animation is suspended nothing is sent;
+		/// the value is kept and takes effect when the last suspension ends.
 		/// </summary>
 		public void SetAnimationEnabled([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
 bool newVal)
 		{
+			if (animationSuspendCount > 0)
+			{
+				animationAfterSuspension = newVal;
+				return;
+			}
+
 			int _newVal;
 			unsafe
 			{
@@ -58,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// Any nonzero native result reads as true.
+		/// Any nonzero native result reads as true. This is the state of the native object right
+		/// now, so it reads false during a suspension, even after SetAnimationEnabled(true).
 		/// </summary>
 		[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
 		public bool IsAnimationEnabled()
@@ -76,6 +98,46 @@
 					returnResult = true;
 				}
 				return returnResult;
+			}
+		}
+
+		/// <summary>
+		/// True while at least one suspension from SuspendAnimation is still open.
+		/// </summary>
+		public bool IsAnimationSuspended
+		{
+			get { return animationSuspendCount > 0; }
+		}
+
+		/// <summary>
+		/// Holds the animation off until the returned object is disposed. Suspensions may nest and
+		/// may end in any order; the setting comes back when the last one ends. The result must be
+		/// disposed, best with a using block, or the animation stays off.
+		/// </summary>
+		public System.IDisposable SuspendAnimation()
+		{
+			if (animationSuspendCount == 0)
+			{
+				// The count is still zero here, so this call reaches the native object.
+				bool enabledBefore = IsAnimationEnabled();
+				SetAnimationEnabled(false);
+				animationAfterSuspension = enabledBefore;
+			}
+
+			animationSuspendCount++;
+			return new AnimationSuspension(this);
+		}
+
+		/// <summary>
+		/// Ends one suspension. The count drops first, so that the last one sends the kept setting
+		/// to the native object instead of storing it again.
+		/// </summary>
+		private void ResumeAnimation()
+		{
+			animationSuspendCount--;
+			if (animationSuspendCount == 0)
+			{
+				SetAnimationEnabled(animationAfterSuspension);
 			}
 		}
 
@@ -140,5 +202,31 @@
 System.GC.SuppressFinalize(this);
 ((SoNetBase)this).FinalizeFailedConstruction();
 		}
+
+		/// <summary>
+		/// One open suspension. Disposing it a second time does nothing, so it can never end a
+		/// suspension that belongs to other code.
+		/// </summary>
+		private sealed class AnimationSuspension : System.IDisposable
+		{
+			private readonly SoTrackballDragger dragger;
+			private bool ended;
+
+			internal AnimationSuspension(SoTrackballDragger dragger)
+			{
+				this.dragger = dragger;
+			}
+
+			public void Dispose()
+			{
+				if (ended)
+				{
+					return;
+				}
+
+				ended = true;
+				dragger.ResumeAnimation();
+			}
+		}
 	}
 }
